HazOcc yes/no answers come in a short form (Y, N) and a long form (Yes, No), and the two never compare equal. Callers must know which form the data holds. Give them one way to recognise a yes or a no in either form, leaving existing constants unchanged.

The answer texts are plain string constants: HazOccY is "Y" and HazOccYes is "Yes", and the comment on them describes N and No as the matching pair. That comment also warns that the forms are unequal and leaves the choice to whoever compares. An answer of "Yes" tested against HazOccY is false, and so is "Y" tested against HazOccYes. Picking the wrong constant raises no error; a real yes simply reads as not yes.

I could make both forms share one value, but other code probably stores or compares these texts, so changing a constant is risky. A pair of small predicates next to the constants is safer: IsHazOccYes and IsHazOccNo each compare against the two forms of their own answer. With them, "Y" and "Yes" both give true from IsHazOccYes and false from IsHazOccNo, while "N" and "No" do the reverse. The comment on the answers needs to follow, because the advice to match the exact form then holds only for direct comparisons.

I keep the matching exact. The == operator on strings is ordinal, so "yes" or "Y " is still not a yes, just as it is when compared directly with the constants today. Ignoring case or trimming would be a guess about the data. Null gives false from both methods without throwing, so an unanswered question is neither yes nor no. That is also why there are two methods: negating IsHazOccYes would turn a missing answer into a no. Positive and Negative stay out as well, since nothing here says they mean the same as yes and no, and the method comments state this.

A test should pin down all four accepted texts against both methods, plus null, an empty string, "yes" in lower case, and Positive and Negative, each of which should give false from both. Callers that compare directly keep working and can move over when it suits them.

@@ -34,7 +34,8 @@
         public const string AddOfficeHazOccAccidentView = "AddOfficeHazOccAccidentView";
         /// <summary>
         /// Answers come in short and long forms (Y and Yes, N and No) plus Positive and Negative. Y
-        /// and Yes are unequal strings, so comparisons must use the form the data actually holds.
+        /// and Yes are unequal strings, so a direct comparison must use the form the data actually
+        /// holds; IsHazOccYes and IsHazOccNo accept either form.
         /// </summary>
         public const string HazOccY = "Y";
         public const string HazOccYes = "Yes";
@@ -62,5 +63,23 @@
         /// </summary>
         public const string ViewPendingActions = "View Pending Actions";
         public const string ViewOfficePendingActionsView = "ViewOfficePendingActionsView";
+
+        /// <summary>
+        /// True for either yes form, HazOccY or HazOccYes. Matching is exact, so null, other
+        /// casing and HazOccPos give false.
+        /// </summary>
+        public static bool IsHazOccYes(string answer)
+        {
+            return answer == HazOccY || answer == HazOccYes;
+        }
+
+        /// <summary>
+        /// True for either no form, HazOccN or HazOccNo. Matching is exact, so null, other casing
+        /// and HazOccNeg give false; a missing answer is neither yes nor no.
+        /// </summary>
+        public static bool IsHazOccNo(string answer)
+        {
+            return answer == HazOccN || answer == HazOccNo;
+        }
     }
 }
